While a product downloads, the installer window's progress label just says "Downloading..." until the body has been fully read. The user gets no number: not how much has arrived, not how big the download is, not how far along it is. When the server sends no length, the bar itself cannot move, so a slow download looks the same as a stalled one. The label should show live progress: a percentage with amounts when the size is known, and the amount received so far when it is not. When the download finishes, the completion message should also state how much was downloaded.

Today `Download` sets `PB_Text.Text` to "Downloading..." once the response headers arrive. It sets `PB_Install.Maximum` from `response.Content.Headers.ContentLength` and then, inside the read loop, only moves `PB_Install.Value` to `totalRead` after each chunk. The label stays fixed until the loop ends. Then it becomes "Download Complete!" and the bar is forced to full.

`ContentLength` is a nullable long. `Convert.ToDouble` turns a null into 0, so when the server omits the header the maximum is 0. Assigning `totalRead` to the value then gives nothing useful, and the user watches an empty or pinned bar. The bytes-read count that would make that case readable is already in `totalRead`, but it never reaches the screen.

What I want is a label that tracks the loop. With a known length it should read like "Downloading... 40% (1.2 MB of 3.1 MB)". With an unknown length it should read like "Downloading... 1.2 MB". The completion text should become "Download Complete! (3.1 MB)". That is the whole feature. The bar itself keeps working as it does now, and I leave its maximum of 0 in the unknown-length case alone, because the label is what carries the information there.

I considered making the bar indeterminate when no length arrives. That would rest on `PB_Install` being a plain WPF `ProgressBar`, which it probably is, and it would also change how the bar looks in a case the label already covers. Text is the smaller and safer change, and it says more than an animation does. I also rejected a timer-based refresh. The loop already calls `DoEvents` after every chunk, so updating the label in the same place costs nothing extra and needs no new threading.

To do this I read `ContentLength` once into a local `contentLength` and pass that to `Convert.ToDouble` just as before, so the maximum keeps exactly its current value in both cases. Two private static helpers build the text. `FormatDownloadProgress` takes the bytes read and the nullable total. It gives the percentage form only when the total has a value above zero, and otherwise it gives the bytes-only form. A header of `Content-Length: 0` therefore cannot cause a division by zero. `FormatByteSize` shows counts below 1024 as whole bytes, and larger counts as KB or MB with one decimal, stepping by 1024. The number format follows the current culture, which suits a label.

The loop sets the label from inside, right after `PB_Install.Value = totalRead`. Rebuilding a string per 8192-byte chunk is cheap. Assigning it still makes WPF re-measure the text block, so I keep the last text in a local `lastProgressText`, start it at null, and assign `PB_Text.Text` only when the new string differs. At one decimal of MB, about a dozen chunks share the same text, so most assignments are skipped on larger downloads.

A worked example helps me check the arithmetic. Take a `Content-Length` of 3,250,000 and a `totalRead` of 1,300,000. The percentage uses integer arithmetic, 130,000,000 / 3,250,000 = 40. The read amount is 1,300,000 / 1024 ≈ 1269.5 KB, then / 1024 ≈ 1.24 MB, shown as "1.2 MB". The total comes out near 3.10 MB, shown as "3.1 MB". Today that moment shows "Downloading..."; with the change it shows "Downloading... 40% (1.2 MB of 3.1 MB)". In a second case the header is missing and the first chunk is 8192 bytes. Today the label says "Downloading..." and the bar cannot advance. With the change it says "Downloading... 8.0 KB", and the figure rises with every chunk.

There are edge cases. A server could send more bytes than its header promised, so I clamp the percentage with `Math.Min(100, ...)`. Integer division rounds down, so the label cannot claim 100% before the last byte arrives unless the header understated the size. Once the loop ends, the existing code still sets maximum and value to 1. The completion text now takes `FormatByteSize(totalRead)`, which is the size of the JSON payload that was downloaded and not the decoded MSI. The label is about the download, so that is the honest number. The existing comment about the bar showing full whether or not the length was known stays true, and nothing outside `Download` changes: `Install`, `InstallMsi` and the callers that reach `Install` through the licence control behave as before.

Tests should pin down the formatting helpers, since they are pure. 0 bytes gives "0 B", 1023 gives "1023 B", and 1024 gives "1.0 KB" (culture-dependent decimal separator, so tests should fix the culture). 1,048,576 gives "1.0 MB". A known total of 0 or null falls back to the bytes-only form. A read count above the total still reports 100%. The example above should produce exactly "Downloading... 40% (1.2 MB of 3.1 MB)".

On the UI side, a manual check with a server that sends no `Content-Length` should show the byte count growing while the bar stays as it is today. A normal server should show the percentage rising to 100 before the label switches to the completion text with the size in brackets.

@@ -242,7 +242,10 @@
                         if (response.IsSuccessStatusCode)
                         {
                             PB_Text.Text = "Downloading...";
-                            PB_Install.Maximum = Convert.ToDouble(response.Content.Headers.ContentLength);
+                            // ContentLength is null when the server sends no length. The bar then
+                            // keeps a maximum of 0 as before, and the label shows only the bytes read.
+                            long? contentLength = response.Content.Headers.ContentLength;
+                            PB_Install.Maximum = Convert.ToDouble(contentLength);
                             System.Windows.Forms.Application.DoEvents();
                             string jsonPath = System.IO.Path.GetTempPath() + @"\" + clientTag + ".json";
                             // FileShare.None keeps the temp file locked until this using block
@@ -252,6 +255,9 @@
                                 var totalRead = 0L;
                                 var buffer = new byte[8192];
                                 var isMoreToRead = true;
+                                // The label is assigned only when its text would change, so
+                                // chunks that round to the same figures do not redraw it.
+                                string lastProgressText = null;
 
                                 do
                                 {
@@ -267,6 +273,12 @@
 
                                         totalRead += read;
                                         PB_Install.Value = totalRead;
+                                        string progressText = FormatDownloadProgress(totalRead, contentLength);
+                                        if (progressText != lastProgressText)
+                                        {
+                                            PB_Text.Text = progressText;
+                                            lastProgressText = progressText;
+                                        }
                                         System.Windows.Forms.Application.DoEvents();
                                     }
                                 }
@@ -275,7 +287,7 @@
                                 // not Content-Length was known.
                                 PB_Install.Maximum = 1;
                                 PB_Install.Value = 1;
-                                PB_Text.Text = "Download Complete!";
+                                PB_Text.Text = "Download Complete! (" + FormatByteSize(totalRead) + ")";
                                 if (install)
                                 {
                                     TB_Installing.Visibility = Visibility.Visible;
@@ -329,6 +341,37 @@
 
 
         /// <summary>
+        /// Builds the progress label for the download loop. With a known length the text reads
+        /// like "Downloading... 40% (1.2 MB of 3.1 MB)". Without one it reads like
+        /// "Downloading... 1.2 MB".
+        /// </summary>
+        private static string FormatDownloadProgress(long bytesRead, long? totalBytes)
+        {
+            if (totalBytes.HasValue && totalBytes.Value > 0)
+            {
+                // Clamp so a body longer than its header never shows more than 100%.
+                long percent = Math.Min(100, bytesRead * 100 / totalBytes.Value);
+                return "Downloading... " + percent + "% (" + FormatByteSize(bytesRead) + " of " + FormatByteSize(totalBytes.Value) + ")";
+            }
+            return "Downloading... " + FormatByteSize(bytesRead);
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB, stepping by 1024 and using one decimal place
+        /// above bytes.
+        /// </summary>
+        private static string FormatByteSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            double kiloBytes = bytes / 1024.0;
+            if (kiloBytes < 1024)
+                return kiloBytes.ToString("0.0") + " KB";
+            double megaBytes = kiloBytes / 1024.0;
+            return megaBytes.ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// InstallMsi delegates when the registry gives a buddy-app port above zero and Install's
         /// probe reached the service. Otherwise msiexec runs here and blocks the UI thread until it
         /// exits.
